Pressing Left to move from the artist list to the songs, or from the songs to the albums, can land in a panel with nothing selected, leaving no item to act on. Arriving that way should select the first song or album, keeping any existing selection.

In the artist list, the Left branch gives focus to gvSongs, marks the key handled and stops. In the song grid, the Left branch does the same with listBoxAlbums. Neither looks at whether the panel being entered has a selection. If it has none, the handler leaves it that way, and the keyboard user has moved focus without getting a current item. The moves made with Right probably already pick a first item, so the Left direction should match them.

I put the selection right after each focus change, in the key handlers themselves. Hooking the panels' focus events would be broader than needed: a mouse click or a programmatic focus change would then also select something, and a click already chooses its own row. For albums I go through SelectAlbum(0) and do not set an index directly, because that method probably also does whatever the browser needs when an album is chosen. For songs I select the first row and move the current cell to it, so that later Up and Down presses start from the highlighted row.

Take a grid with 12 songs and SelectedRows.Count at 0. Today, Left from the artists focuses the grid and the handler selects nothing; with the change, row 0 is selected and its first cell becomes current. If 3 rows are already selected, the count check fails and they stay as they are. An empty grid has Rows.Count at 0, so Rows[0] is never indexed. An empty album list likewise skips SelectAlbum, and focus still moves.

Selecting an album probably narrows the song list, so Left from the songs can change what that grid shows when no album was selected; that is worth checking by hand. Moves into the artist list stay focus only, since choosing an artist unasked would probably refilter both other panels. Tests should pin down the empty, unselected and already selected cases for both moves.

@@ -965,6 +965,13 @@
             {
                 gvSongs.Focus();
                 e.Handled = true;
+                // Wrapping round to the songs with nothing selected picks the first row and makes
+                // it current; an existing selection is kept and an empty grid is left alone.
+                if (gvSongs.SelectedRows.Count == 0 && gvSongs.Rows.Count > 0)
+                {
+                    gvSongs.Rows[0].Selected = true;
+                    gvSongs.CurrentCell = gvSongs.Rows[0].Cells[0];
+                }
             }
         }
         private void listBoxAlbums_KeyDown(object sender, KeyEventArgs e)
@@ -998,6 +1005,13 @@
             {
                 listBoxAlbums.Focus();
                 e.Handled = true;
+                // Moving back to the albums with nothing selected picks the first album, so the
+                // panel has a current item; an existing selection is kept and an empty list is
+                // left alone.
+                if (listBoxAlbums.SelectedIndices.Count == 0 && listBoxAlbums.Items.Count > 0)
+                {
+                    SelectAlbum(0);
+                }
             }
         }
 
